On the robo recommendation page the three solution options are meant to work as an accordion, but that only holds after a tap. If the loaded data flags more than one option as expanded, all of them start open, while only the last one in the order SF, MF, LR is preselected. The page then shows a state no tap can produce, and tapping an open option closes everything. At most one option should start open, the preselected one. The open/close rule, now repeated in each tap handler, should live in one place. Tap results, the preselected ID, event recording and scrolling should stay as they are.

The page keeps three independent flags, isExpandOP1, isExpandOP2 and isExpandOP3, and each flag travels with an arrow image and a stack that is collapsed or expanded. Nothing ties the three together. That at most one option is open is a convention each tap handler upholds by hand, and the binding code does not uphold it at all.

During binding, each option looks only at its own IsExpand. If it is true, the block stores its ID in solution, sets its flag and picks the up arrow. If it is false, the block collapses the stack and picks the down arrow. An option never asks whether another was already marked open, so two flagged entries give two open panels. The solution field holds only one value, so the later block overwrites the earlier one.

Take SF and LR flagged, MF not. Under the present lines the SF block sets solution to the SF ID and isExpandOP1 to true, MF collapses, then LR sets solution to the LR ID and isExpandOP3 to true. The user sees two open panels and two up arrows, but only LR is preselected. If the user then taps SF, the handler stores SF, closes option 3, finds isExpandOP1 already true and closes option 1 as well. The user has asked for SF and gets three closed panels.

With the new lines the same data gives startOption the value 1 at the SF check and then 3 at the LR check. MarkOpenOption(3) leaves only isExpandOP3 true. The SF block sees that startOption is not 1 and collapses, MF collapses, and LR stores its ID. One panel is open and it matches solution. A tap on SF now finds option 1 closed, so it closes LR and opens SF, which is what the tap means.

When several entries are flagged, one has to win, and I choose the last one in the order SF, MF, LR. This is not a new rule: it is the one solution already follows, because the blocks run in that order and overwrite each other. Letting the first win would change the preselected ID, and that ID is probably what goes to the service when the user moves on. Keeping the last one fixes the display without touching the choice.

I settle the starting option before the three blocks run, not inside them. A block that runs early looks only at its own entry, so deciding inside would mean opening an option and then closing it again, or having each block check the later entries as well. The up-front checks need their own null tests, because any of the three entries can be missing from the list. The existing null checks around each block stay as they are.

An option that starts open still gets no opening animation. The present lines only store the ID and set the flag and the arrow in that case, and I keep that. Expanding during binding looks risky, because the target height is probably worked out from rendered child heights, and these are unlikely to be ready so early. Options that start closed are still collapsed from their own block, after their rows and chart are set up.

The tap handlers have the same weakness in a milder form. Each one spells out which two neighbours to close and then flips itself, so the rule exists three times with the numbers rearranged. They agree today, but a change to one has to be repeated in the other two without a slip. I move that part into ToggleOption, which takes the option number. Each handler keeps its event call and its assignment to solution, since those lines are short and say which option the handler stands for.

ToggleOption first takes a snapshot of the three flags. If the tapped option was open, nothing is to be open afterwards, which I write as 0; otherwise the tapped option is the one to open. It then marks the new state, collapses every stack that was open and expands the one that is to open. The flags still flip before the animation starts, as the present comment in the first handler requires, so a quick second tap works from the new state.

With MF open, a tap on LR gives a snapshot of false, true, false. The present handler closes option 2 and then opens option 3. The new path computes openOption as 3, marks it, collapses the second stack and expands the third with showGraphOption3. A second tap on LR gives false, false, true, so openOption is 0, the third stack collapses and solution still holds the LR ID. Both results are the same as now.

I considered replacing the three flags with one field holding the open option. It would be the cleanest model, but the flags and the arrow properties are probably bound from the page markup or used elsewhere in the class, so dropping them reaches further than this problem does. MarkOpenOption gives the same guarantee while keeping the names: it derives all three flags from one number, so no more than one can come out true.

One side effect of that helper is that every arrow is assigned on each tap, including the arrow of an option that does not change. It gets an equal image, so I expect no visible difference. I still create a separate ImageSource per option, as the present lines do, because sharing one instance between several images could tie their loading together. An option missing from the data now gets a down arrow as well, which should not matter because that option is hidden.

The scroll after a tap goes to FrameOption1 in all three handlers, and I carry that over unchanged. Scrolling to the tapped option might be nicer, but the position would shift while another panel is shrinking, and it is a separate decision. The screen height each handler works out just before the scroll is never used in the lines that follow, so ToggleOption does without it. The constructor is what other pages use, passing it a solution list, and nothing here changes how they call it.

A test should pin down the starting state first: no option flagged, one flagged, SF with LR flagged, and all three flagged. In each case at most one flag is true and solution matches it; with none flagged, binding leaves solution alone. A flagged entry next to a missing one is worth a case too, because of the null checks. After that, tapping each option from closed, from open and while another is open should give the same flags, arrows and solution as today.

@@ -3,8 +3,9 @@
  * it. BindingData copies localized texts and five allocation percentages into bound fields. It
  * passes those percentages to BindingGraph, then sets up to three solution options, found by the
  * IDs "SF", "MF" and "LR", each with fund rows, an optional one-year chart and an initial open or
- * closed state. The three GridOption tap handlers behave as an accordion: a tap closes the other
- * two options, toggles the tapped one through Collapse or Expand, and stores that option's ID in
+ * closed state, with at most one of them open. The three GridOption tap handlers share
+ * ToggleOption, which behaves as an accordion: a tap closes the other two options and toggles the
+ * tapped one through Collapse or Expand. Each handler also stores its own option's ID in
  * `solution`. BtnNext_Clicked sends `solution` with the investor type to UpdateCustomer and opens
  * the next page with the result. Both chart URLs carry their inputs in one token parameter built
  * by SendQueryString.
@@ -157,6 +158,23 @@
                         RoboSolutionEntity roboOption2 = _roboSolution.RoboSolution.Find(x => x.SolutionID.ToUpper() == "MF");
                         RoboSolutionEntity roboOption3 = _roboSolution.RoboSolution.Find(x => x.SolutionID.ToUpper() == "LR");
 
+                        // Only one option may start open. If several are flagged, the last one in
+                        // the order SF, MF, LR wins. 0 means that all options start closed.
+                        int startOption = 0;
+                        if (roboOption1 != null && roboOption1.IsExpand)
+                        {
+                            startOption = 1;
+                        }
+                        if (roboOption2 != null && roboOption2.IsExpand)
+                        {
+                            startOption = 2;
+                        }
+                        if (roboOption3 != null && roboOption3.IsExpand)
+                        {
+                            startOption = 3;
+                        }
+                        MarkOpenOption(startOption);
+
                         //Binding Option
                         if (roboOption1 != null)
                         {
@@ -212,22 +230,17 @@
                                 Lbl_ChartHeader1.IsVisible = false;
                             }
 
-                            // IsExpand decides which option starts open and which ID is
-                            // preselected. If several options are flagged, each is marked open,
-                            // but `solution` ends with the last one processed, in the order SF,
-                            // MF, LR.
-                            if (roboOption1.IsExpand)
+                            // The option that starts open is also the preselected one. Its flag
+                            // and arrow are already set by MarkOpenOption above.
+                            if (startOption == 1)
                             {
                                 solution = solution_SF;
-                                isExpandOP1 = true;
-                                imgArrowOption1 = ImageSource.FromResource("BrasaRex.Images.MutualFund.ArrowUp.png");
                             }
                             else
                             {
                                 // An option that starts closed is animated down to zero height and
                                 // full transparency.
                                 Collapse(stOption1);
-                                imgArrowOption1 = ImageSource.FromResource("BrasaRex.Images.MutualFund.ArrowDown.png");
                             }
                         }
                         else
@@ -279,18 +292,14 @@
                                 Lbl_chartHeaderOpt2.IsVisible = false;
                             }
 
-                            // When flagged open, this option overrides any ID that option 1 stored
-                            // in `solution`.
-                            if (roboOption2.IsExpand)
+                            // Stays closed when LR is flagged too, even if MF itself is flagged.
+                            if (startOption == 2)
                             {
                                 solution = solution_MF;
-                                isExpandOP2 = true;
-                                imgArrowOption2 = ImageSource.FromResource("BrasaRex.Images.MutualFund.ArrowUp.png");
                             }
                             else
                             {
                                 Collapse(stOption2);
-                                imgArrowOption2 = ImageSource.FromResource("BrasaRex.Images.MutualFund.ArrowDown.png");
                             }
                         }
                         else
@@ -336,18 +345,14 @@
                                 Lbl_chartHeaderOpt3.IsVisible = false;
                             }
 
-                            // LR is processed last, so its IsExpand flag has the final say over
-                            // `solution`.
-                            if (roboOption3.IsExpand)
+                            // LR is last in the order, so it starts open whenever it is flagged.
+                            if (startOption == 3)
                             {
                                 solution = solution_LR;
-                                isExpandOP3 = true;
-                                imgArrowOption3 = ImageSource.FromResource("BrasaRex.Images.MutualFund.ArrowUp.png");
                             }
                             else
                             {
                                 Collapse(stOption3);
-                                imgArrowOption3 = ImageSource.FromResource("BrasaRex.Images.MutualFund.ArrowDown.png");
                             }
                         }
                         else
@@ -477,6 +482,29 @@
         }
 
         /// <summary>
+        /// Sets the open flags and arrows of all three options from one number, so at most one can
+        /// be open: 1, 2 or 3 marks that option open, and 0 marks all of them closed. It starts no
+        /// animation.
+        /// </summary>
+        private void MarkOpenOption(int openOption)
+        {
+            isExpandOP1 = openOption == 1;
+            isExpandOP2 = openOption == 2;
+            isExpandOP3 = openOption == 3;
+            imgArrowOption1 = GetArrowImage(openOption == 1);
+            imgArrowOption2 = GetArrowImage(openOption == 2);
+            imgArrowOption3 = GetArrowImage(openOption == 3);
+        }
+
+        /// <summary>
+        /// Creates a new image source on each call, so no two options share an instance.
+        /// </summary>
+        private ImageSource GetArrowImage(bool isOpen)
+        {
+            return ImageSource.FromResource(isOpen ? "BrasaRex.Images.MutualFund.ArrowUp.png" : "BrasaRex.Images.MutualFund.ArrowDown.png");
+        }
+
+        /// <summary>
         /// Accordion toggle for option 1. It stores SF in `solution` on every tap, including a tap
         /// that closes option 1, so `solution` follows the last tapped option rather than the open
         /// one. It closes options 2 and 3 if they are open, flips option 1 and its arrow, then
@@ -487,43 +515,7 @@
             // The event is recorded on every tap, whether the option opens or closes.
             PrinoMex.Current.EvdemexEvent("sadv.save", "Smart Advisor", "", "Click on save button on any select investment option", DateTime.Now);
             solution = solution_SF;
-            if (isExpandOP2)
-            {
-                Collapse(stOption2);
-                isExpandOP2 = false;
-                imgArrowOption2 = ImageSource.FromResource("BrasaRex.Images.MutualFund.ArrowDown.png");
-            }
-            if (isExpandOP3)
-            {
-                Collapse(stOption3);
-                isExpandOP3 = false;
-                imgArrowOption3 = ImageSource.FromResource("BrasaRex.Images.MutualFund.ArrowDown.png");
-            }
-            // The flag flips before the animation starts, so a quick second tap sees the new
-            // state.
-            if (isExpandOP1)
-            {
-                isExpandOP1 = false;
-                Collapse(stOption1);
-                imgArrowOption1 = ImageSource.FromResource("BrasaRex.Images.MutualFund.ArrowDown.png");
-            }
-            else
-            {
-                isExpandOP1 = true;
-                Expand(stOption1, showGraphOption1);
-                imgArrowOption1 = ImageSource.FromResource("BrasaRex.Images.MutualFund.ArrowUp.png");
-            }
-
-            var full = 0;
-            if (Device.OS == TargetPlatform.Android)
-            {
-                full = (int)DeviceInfo.Current.ScreenHeightPixels;
-            }
-            else
-            {
-                full = (int)DeviceInfo.Current.ScreenHeight;
-            }
-            scMain.ScrollToAsync(FrameOption1, ScrollToPosition.Start, true);
+            ToggleOption(1);
         }
 
         /// <summary>
@@ -534,43 +526,7 @@
         {
             PrinoMex.Current.EvdemexEvent("sadv.save", "Smart Advisor", "", "Click on save button on any select investment option", DateTime.Now);
             solution = solution_MF;
-            if (isExpandOP1)
-            {
-                Collapse(stOption1);
-                isExpandOP1 = false;
-                imgArrowOption1 = ImageSource.FromResource("BrasaRex.Images.MutualFund.ArrowDown.png");
-            }
-            if (isExpandOP3)
-            {
-                Collapse(stOption3);
-                isExpandOP3 = false;
-                imgArrowOption3 = ImageSource.FromResource("BrasaRex.Images.MutualFund.ArrowDown.png");
-            }
-            // Expand receives showGraphOption2, so the panel reserves room for the chart only when
-            // BindingData loaded one.
-            if (isExpandOP2)
-            {
-                isExpandOP2 = false;
-                Collapse(stOption2);
-                imgArrowOption2 = ImageSource.FromResource("BrasaRex.Images.MutualFund.ArrowDown.png");
-            }
-            else
-            {
-                isExpandOP2 = true;
-                Expand(stOption2, showGraphOption2);
-                imgArrowOption2 = ImageSource.FromResource("BrasaRex.Images.MutualFund.ArrowUp.png");
-            }
-
-            var full = 0;
-            if (Device.OS == TargetPlatform.Android)
-            {
-                full = (int)DeviceInfo.Current.ScreenHeightPixels;
-            }
-            else
-            {
-                full = (int)DeviceInfo.Current.ScreenHeight;
-            }
-            scMain.ScrollToAsync(FrameOption1, ScrollToPosition.Start, true);
+            ToggleOption(2);
         }
 
         /// <summary>
@@ -581,41 +537,39 @@
         {
             PrinoMex.Current.EvdemexEvent("sadv.save", "Smart Advisor", "", "Click on save button on any select investment option", DateTime.Now);
             solution = solution_LR;
-            if (isExpandOP1)
-            {
-                Collapse(stOption1);
-                isExpandOP1 = false;
-                imgArrowOption1 = ImageSource.FromResource("BrasaRex.Images.MutualFund.ArrowDown.png");
-            }
-            if (isExpandOP2)
-            {
-                Collapse(stOption2);
-                isExpandOP2 = false;
-                imgArrowOption2 = ImageSource.FromResource("BrasaRex.Images.MutualFund.ArrowDown.png");
-            }
-            // Closing an open option 3 leaves all three closed, while `solution` still holds LR.
-            if (isExpandOP3)
-            {
-                isExpandOP3 = false;
-                Collapse(stOption3);
-                imgArrowOption3 = ImageSource.FromResource("BrasaRex.Images.MutualFund.ArrowDown.png");
-            }
-            else
-            {
-                isExpandOP3 = true;
-                Expand(stOption3, showGraphOption3);
-                imgArrowOption3 = ImageSource.FromResource("BrasaRex.Images.MutualFund.ArrowUp.png");
-            }
-
-            var full = 0;
-            if (Device.OS == TargetPlatform.Android)
-            {
-                full = (int)DeviceInfo.Current.ScreenHeightPixels;
-            }
-            else
-            {
-                full = (int)DeviceInfo.Current.ScreenHeight;
-            }
+            ToggleOption(3);
+        }
+
+        /// <summary>
+        /// The accordion rule shared by the three tap handlers. `option` is 1, 2 or 3. Every open
+        /// option is closed, and the tapped one opens unless it was the open one. The scroll at
+        /// the end is not awaited.
+        /// </summary>
+        private void ToggleOption(int option)
+        {
+            StackLayout[] stacks = { stOption1, stOption2, stOption3 };
+            bool[] wasOpen = { isExpandOP1, isExpandOP2, isExpandOP3 };
+            bool[] hasGraph = { showGraphOption1, showGraphOption2, showGraphOption3 };
+
+            // Tapping the open option leaves all three closed, while `solution` still holds its ID.
+            int openOption = wasOpen[option - 1] ? 0 : option;
+
+            // The flags flip before the animations start, so a quick second tap sees the new
+            // state.
+            MarkOpenOption(openOption);
+            for (int i = 0; i < stacks.Length; i++)
+            {
+                if (wasOpen[i])
+                {
+                    Collapse(stacks[i]);
+                }
+                else if (openOption == i + 1)
+                {
+                    // The panel reserves room for the chart only when BindingData loaded one.
+                    Expand(stacks[i], hasGraph[i]);
+                }
+            }
+
             scMain.ScrollToAsync(FrameOption1, ScrollToPosition.Start, true);
         }
 
